When the resolver rereads cached elements, a curve-based element whose ends shifted by different amounts is only counted as unmovable and left distorted. An arc whose bulge changed between fixed ends is not noticed at all. Such elements should get their recorded curve back in the same pass and transaction as the plain moves, and be counted as moved, or as failed when the model refuses the curve. Changed bulges should count among the differing elements. Unmovable should then cover only elements that switched between point and curve locations. Plain shifts must still be undone by a translation.

The resolver exists to put elements back where they were recorded, but for curves it can only do half of that job. ComputeOffset compares the cached ends with the current ends and returns one translation if both ends moved by the same vector. If the two offsets differ by more than Tolerance, it sets unmovable and returns null, and MoveOverlappingElements then only raises Skipped, Unmovable and the count for the element's category. The element stays as it is.

The cause is in the snapshot. ElementGeometry keeps StartPoint and EndPoint for a curve, and nothing else. Two points are enough to work out a translation, but not enough to rebuild an arc or any other curve that is not straight. So the code has no means to restore a changed shape, even though it reads the full location curve while caching.

The same two points also hide a change. If an arc keeps both ends and only its bulge changes, both end offsets are zero and the result is null with unmovable false, which the caller reads as "has not moved". A related case is an arc that is shifted and bent at once: the ends agree on a translation, the element is moved, and it is counted as moved although its shape is still wrong.

This matters for what follows the resolve pass. The copier runs the resolver on the copied elements, then checks the clearance of the same ids and deletes those reported as clashing. A curve left stretched can reach past the source bounds and be deleted, when putting it back would have kept it.

My approach is to keep a clone of the location curve in the snapshot, plus the point halfway along it. The halfway point gives ComputeOffset a third sample to compare, and the clone is what gets written back through LocationCurve when no translation is enough. I take a clone so that the snapshot does not depend on how long the object handed out by the location stays unaffected by later changes to the element.

I consider writing the recorded curve back for every shifted curve, translations included, since that would be a single path. I decide against it. A translation works today for elements whose curve cannot be assigned, and the task asks for plain shifts to be undone as before. So ComputeOffset still returns the start offset when all samples agree, and a second out flag marks the case where they do not.

Take a cached line (0,0,0)-(10,0,0) that now reads (1,0,0)-(12,0,0). The start offset is (-1,0,0) and the end offset is (-2,0,0), so they differ by 1, far above Tolerance. At present that gives unmovable, with Skipped and Unmovable each raised by one and no correction queued. With the change it gives reshaped, Skipped rises by one, and the recorded line is queued to be set again; if that succeeds, Moved rises by one and Unmovable stays untouched.

For the arc, take recorded ends (0,0,0) and (10,0,0) with the middle at (5,2,0), and a current middle at (5,3,0). Both end offsets have length 0, so the present check returns null and the element is ignored. The new middle offset is (0,-1,0) with length 1, so the first check no longer passes, and the comparison of start and middle offsets marks the element as reshaped.

Straight lines are not affected by the extra sample. The middle of a line moves by the average of its two end offsets, so if both ends are within tolerance the middle is too, apart from rounding at the very limit. An arc that is only translated has the same offset at all three samples and still takes the translation. What remains out of reach is a spline that changes while its ends and its halfway point stay put; three samples cannot see that, and I accept it.

Order matters once two sorts of correction share a transaction. A translation is relative and is worked out from locations read before anything is applied, while writing a curve is absolute. If a curve were reset first and dragged a joined or hosted neighbour along, the neighbour's stored offset would be stale. So I collect the curve resets in their own list and append them after the translations. A reset may still pull on an element that has already been moved back; how far that happens with hosted elements has to be checked in a real model.

Both sorts then go through the existing loop, each entry in its own subtransaction. I replace the key and value pair with a small class that carries the id and either an offset or a curve, because a pair with a null value standing for "write the curve" would be easy to misread. The step that applies an entry goes into a helper, so the loop keeps its shape. The early return on an empty list also stays right, because it comes after the two lists are joined.

Some elements will refuse the curve, for instance because their location cannot be assigned or does not accept that kind of curve. The exception then takes the same route as a failing move and is counted in Failed. An element that has vanished by that point, or no longer has a curve location, also throws in the helper and ends up there. I do not reread the element after the curve is written, just as the present code does not reread it after a move.

Callers will notice a shift in the counters. A distorted curve used to appear in Unmovable and now appears in Moved or Failed, and a changed bulge now appears in Skipped and in the category counts where it used to be absent. Unmovable keeps only the switch between a point and a curve location. No member is renamed or removed, but the comments on Skipped, Unmovable and Failed, the header and the ComputeOffset description would otherwise be false, so they change as well.

Tests need a document to work on, so they probably belong in whatever harness runs inside the host application. They should pin down four cases: a line with one end dragged, which returns to its recorded ends; an arc with a changed bulge, which is noticed and restored; a plain shift of an arc, which is still undone by a translation; and a curve the model rejects, which raises Failed while the other corrections still apply. A mixed set of translations and curve resets would also be worth having, to guard the order.

@@ -1,6 +1,7 @@
 /*
- * Records where a set of elements sit (a single point or the two ends of a curve), later rereads
- * them and moves any element whose location shifted back to the recorded place, inside one
+ * Records where a set of elements sit (a single point, or a curve with its ends and middle), later
+ * rereads them and puts any element whose location shifted or changed shape back as recorded: by a
+ * translation where one is enough, otherwise by writing the recorded curve. This happens inside one
  * transaction that drops warnings. CacheGeometry fills the shared cachedGeometry map and must run
  * before MoveOverlappingElements, which only works on what is cached. Separately, ComputeBounds
  * builds a box around the location points of a set of elements. AnalyzeClearance reports elements
@@ -17,8 +18,7 @@
 public class ClearanceResolver
 {
 	/// <summary>
-	/// Location snapshot: Point is used when IsCurve is false, StartPoint and EndPoint when it is
-	/// true.
+	/// Location snapshot: Point is used when IsCurve is false, the other members when it is true.
 	/// </summary>
 	private class ElementGeometry
 	{
@@ -28,9 +28,32 @@
 
 		public XYZ EndPoint;
 
+		/// <summary>
+		/// Point halfway along the curve; it shows a changed bulge that the two ends cannot show.
+		/// </summary>
+		public XYZ MidPoint;
+
+		/// <summary>
+		/// Copy of the whole location curve, written back when no translation can restore it.
+		/// </summary>
+		public Curve Shape;
+
 		public bool IsCurve;
 	}
 
+	/// <summary>
+	/// One queued correction: Offset is set for a plain translation, Shape for a curve that has to
+	/// be written back whole. Exactly one of the two is set.
+	/// </summary>
+	private class Correction
+	{
+		public ElementId Id;
+
+		public XYZ Offset;
+
+		public Curve Shape;
+	}
+
 	public class ResolveResult
 	{
 		/// <summary>
@@ -40,20 +63,23 @@
 
 		/// <summary>
 		/// Counts every element whose location differs from its cached one, whether it was queued
-		/// for a move or found unmovable.
+		/// for a move or a curve reset, or found unmovable.
 		/// </summary>
 		public int Skipped { get; set; }
 
+		/// <summary>
+		/// Elements put back, either by a translation or by writing their recorded curve.
+		/// </summary>
 		public int Moved { get; set; }
 
 		/// <summary>
-		/// Elements whose change cannot be undone by a single translation; they are also counted in
-		/// Skipped.
+		/// Elements that switched between a point and a curve location, which cannot be undone
+		/// here; they are also counted in Skipped.
 		/// </summary>
 		public int Unmovable { get; set; }
 
 		/// <summary>
-		/// Queued moves whose subtransaction threw and was rolled back.
+		/// Queued moves and curve resets whose subtransaction threw and was rolled back.
 		/// </summary>
 		public int Failed { get; set; }
 
@@ -207,7 +233,8 @@
 		{
 			return result;
 		}
-		List<KeyValuePair<ElementId, XYZ>> moves = new List<KeyValuePair<ElementId, XYZ>>();
+		List<Correction> moves = new List<Correction>();
+		List<Correction> reshapes = new List<Correction>();
 		foreach (KeyValuePair<ElementId, ElementGeometry> entry in cachedGeometry)
 		{
 			try
@@ -224,26 +251,37 @@
 					continue;
 				}
 				bool unmovable;
-				// Moves are collected first and applied only after every element is checked. A
-				// null offset with unmovable false means the element has not moved.
-				XYZ offset = ComputeOffset(entry.Value, current, out unmovable);
+				bool reshaped;
+				// Corrections are collected first and applied only after every element is checked.
+				// A null offset with unmovable and reshaped both false means the element has not
+				// moved.
+				XYZ offset = ComputeOffset(entry.Value, current, out unmovable, out reshaped);
 				if (unmovable)
 				{
 					result.Skipped++;
 					result.Unmovable++;
 					CountCategory(element, result);
 				}
-				else if (offset != null)
+				else if (reshaped)
 				{
 					result.Skipped++;
 					CountCategory(element, result);
-					moves.Add(new KeyValuePair<ElementId, XYZ>(entry.Key, offset));
+					reshapes.Add(new Correction { Id = entry.Key, Shape = entry.Value.Shape });
+				}
+				else if (offset != null)
+				{
+					result.Skipped++;
+					CountCategory(element, result);
+					moves.Add(new Correction { Id = entry.Key, Offset = offset });
 				}
 			}
 			catch
 			{
 			}
 		}
+		// Curve resets go last. A reset is absolute, whereas each offset was worked out from the
+		// locations read above and would be off if a reset dragged that element along first.
+		moves.AddRange(reshapes);
 		if (moves.Count == 0)
 		{
 			return result;
@@ -258,15 +296,15 @@
 			transaction.SetFailureHandlingOptions(failureHandlingOptions);
 			try
 			{
-				foreach (KeyValuePair<ElementId, XYZ> move in moves)
-				{
-					// Each move gets its own subtransaction, so one failing move is rolled back
+				foreach (Correction move in moves)
+				{
+					// Each correction gets its own subtransaction, so a failing one is rolled back
 					// alone and the others still apply.
 					SubTransaction subTransaction = new SubTransaction(document);
 					try
 					{
 						subTransaction.Start();
-						ElementTransformUtils.MoveElement(document, move.Key, move.Value);
+						ApplyCorrection(document, move);
 						subTransaction.Commit();
 						result.Moved++;
 					}
@@ -326,11 +364,14 @@
 	/// Returns the translation from the current location back to the cached one. Example: cached
 	/// curve (0,0,0)-(10,0,0) and current (1,0,0)-(11,0,0) give equal end offsets (-1,0,0), which
 	/// is returned. If the current end were (12,0,0), the offsets would differ by 1, so the curve
-	/// changed shape and is marked unmovable.
-	/// </summary>
-	private static XYZ ComputeOffset(ElementGeometry cached, ElementGeometry current, out bool unmovable)
+	/// changed shape: reshaped is set and null is returned. The same happens when the middle of
+	/// the curve moved differently from its ends, as when an arc changes its bulge between fixed
+	/// ends.
+	/// </summary>
+	private static XYZ ComputeOffset(ElementGeometry cached, ElementGeometry current, out bool unmovable, out bool reshaped)
 	{
 		unmovable = false;
+		reshaped = false;
 		// A switch between point and curve location cannot be undone by a move.
 		if (cached.IsCurve != current.IsCurve)
 		{
@@ -356,16 +397,35 @@
 		}
 		XYZ startOffset = cached.StartPoint - current.StartPoint;
 		XYZ endOffset = cached.EndPoint - current.EndPoint;
-		if (startOffset.GetLength() <= Tolerance && endOffset.GetLength() <= Tolerance)
+		XYZ midOffset = cached.MidPoint - current.MidPoint;
+		if (startOffset.GetLength() <= Tolerance && endOffset.GetLength() <= Tolerance && midOffset.GetLength() <= Tolerance)
 		{
 			return null;
 		}
-		if ((startOffset - endOffset).GetLength() > Tolerance)
-		{
-			unmovable = true;
+		// One translation restores the curve only if the ends and the middle all agree on it.
+		if ((startOffset - endOffset).GetLength() > Tolerance || (startOffset - midOffset).GetLength() > Tolerance)
+		{
+			reshaped = true;
 			return null;
 		}
 		return startOffset;
+	}
+
+	/// <summary>
+	/// Carries out one queued correction inside the caller's subtransaction. Anything that goes
+	/// wrong is left to throw, so that the caller rolls it back and counts it as failed.
+	/// </summary>
+	private static void ApplyCorrection(Document document, Correction correction)
+	{
+		if (correction.Shape == null)
+		{
+			ElementTransformUtils.MoveElement(document, correction.Id, correction.Offset);
+			return;
+		}
+		// The element is read again because earlier corrections may have changed or removed it.
+		// Assigning the curve throws when the element does not accept it.
+		LocationCurve locationCurve = (LocationCurve)document.GetElement(correction.Id).Location;
+		locationCurve.Curve = correction.Shape;
 	}
 
 	/// <summary>
@@ -390,6 +450,10 @@
 				{
 					StartPoint = locationCurve.Curve.GetEndPoint(0),
 					EndPoint = locationCurve.Curve.GetEndPoint(1),
+					// Only a bound curve has end points, so the normalized parameter 0.5 is valid
+					// once the two reads above have succeeded.
+					MidPoint = locationCurve.Curve.Evaluate(0.5, true),
+					Shape = locationCurve.Curve.Clone(),
 					IsCurve = true
 				};
 			}
